Cancelling a synchronization does not always take effect. A cancel that arrives while the next source is being prepared misses that source's agent, which then runs in full. A cancel during a request that ends in a 401 still brings up the credentials prompt, and the source is then tried again. A cancel given right after the helper first shows as busy can be lost. Once cancelled, no further source or retry should start and nobody should be asked for credentials. A source that never started should leave no progress record, while one that did run keeps its result.

Cancellation here rests on two pieces of state: the `_cancel` flag, which the worker loops read before each source, and `_currentAgent`, through which `CancelSynchronization` sets `CancellationPending` on the agent at work. Each is sensible alone. The trouble is that nothing ties them together, so a cancel can fall between them and touch neither the loop nor the right agent.

In `Run`, the loop checks `_cancel`, then calls `GetConnection`, builds a `FeatureSyncAgent`, sets its direction and perhaps its filter, and only then assigns `_currentAgent`. A cancel in that stretch sets the flag after it has been read and finds an agent field that does not yet hold the new agent. The next line calls `agent.Synchronize()` regardless. The attachment loop has the same shape, with its own assignment directly before its own `Synchronize` call. I don't know how long `GetConnection` takes, but the window is there whatever its length.

Take an upload of two sources, A and B, with a cancel arriving while `GetConnection(A)` is running. Today `_cancel` becomes true and `_currentAgent` is null, so no agent is told anything. A's agent is built and uploads everything, its result goes to `AddProgress`, and only the check before B breaks the loop. The user cancelled before any work began and still gets a complete upload of A. With the new code the attempt to start A's agent is refused, the loop breaks, `AddProgress` is never called and the method returns an empty string.

If the same cancel arrives while B is being prepared, `_currentAgent` still holds A's agent, which has already finished, because the field is only cleared when the whole loop ends. So the cancel marks a finished agent and B runs. That agent has also been handed to `AddProgress` with its result, so marking it after the fact probably muddies a record that describes completed work. I want the field to hold an agent only while that agent's `Synchronize` call is under way.

The second gap is the credential retry. When the first result is unauthorized, `Run` calls `AskCredentials` and then `agent.Synchronize()` again, with no look at `_cancel` in between. Suppose the user cancels while the first request is in flight and it comes back as a 401. Today they are prompted, and if they supply credentials the source is synchronized a second time on an agent whose `CancellationPending` was set during the first attempt. Whether the library honours that old value on a second call is something I would not want to rely on. With the new condition there is no prompt and no second call, and the 401 result is the one recorded.

A cancel can also arrive while the prompt itself is open. At that point no agent is running, so the only useful signal is the flag. Starting the retry has to pass the same gate as starting the first attempt. When it is refused, I keep the first result, because that source really did run and its outcome should not vanish. Credentials entered in the prompt stay applied to the connection, which is fine, since the user did give them.

The third gap is small but real. The three start methods mark the helper busy and then reset `_cancel` to false. Another thread that sees the busy flag and cancels between those two statements has its request overwritten. Reversing the order closes this: by the time the helper shows as busy, the reset has already happened.

For the main race, reading `_cancel` once more right before `Synchronize` would only shrink the window. Assigning `_currentAgent` first and then checking the flag could be made to work with careful ordering, but it leans on memory-model reasoning that the next reader would have to redo at every call site. A small lock is plainer. `TryBeginAgent` checks the flag and publishes the agent in one step, and `CancelSynchronization` sets the flag and reads the agent in one step. Whichever goes first, either the agent is not started or the cancel sees it.

I keep the lock narrow. `Synchronize` never runs inside it, since that would block a cancelling thread for the length of a source, which is the very thing cancellation should avoid. I also set `CancellationPending` after leaving the lock, because that setter belongs to the library and I would rather not call it while holding ours. If the agent finishes in the meantime, the set lands on a completed agent and does no harm to the run: the flag is already true, so no retry can start.

One case remains in the library's hands. If the agent is published and the cancel marks it just before `Synchronize` is entered, the outcome depends on the agent respecting a value set before the call. That is already so today once the assignment has happened, and it should be checked against the library. The new code does not make it worse, and everything before publication is now decided by our own flag.

Clearing moves to `EndAgent`, called in a `finally` around each `Synchronize` call, so it also happens when an agent throws. That makes the outer `try`/`finally` in `Run` redundant, since its only job was to null the field, and I drop it. In the attachment loop the outer `finally` stays, because it publishes the collected errors and clears the busy flag. `SynchronizeFeatures` wraps the begin, run and end steps because `Run` needs them twice, and it returns null when the agent was not started. The attachment loop makes one call on a different agent type, so it uses the two small methods directly.

The plain `_cancel` check at the top of each loop stays. It is no longer the deciding check, but it saves looking up a connection and building an agent for nothing. The field stays volatile because it is still read outside the lock there and before asking for credentials. The comments on the fields, in `CancelSynchronization` and in the header need to say what now holds, including that `_currentAgent` is touched only under the lock.

Callers keep the same methods. `SynchronizeTask` cancels through `CancelSynchronization` and passes the application's `GetCredentials` when it builds the helper, and both still work as they are. An uncancelled run takes the same path as before: one attempt per source, one retry after a 401 when credentials are given, and the last result recorded. What a caller can notice is only after a cancel: no prompt, no retry, and no progress record for a source that never started.

The most useful test uses the credentials callback as its lever. With a service that answers 401, a callback that calls `CancelSynchronization` and returns valid credentials should see no second request, and the single progress record should carry the first result. A cancel issued before the 401 arrives should leave the callback uncalled. A third test should hold up preparation of the first of two sources, cancel, and expect an empty progress list with the completed event still raised. An uncancelled 401 with good credentials should still retry exactly once.

@@ -6,7 +6,7 @@
  * asks for credentials and retries once, and it gathers one error line per failed source. Each
  * finished source adds a progress record and raises that kind's progress event, and the completed
  * event follows when the worker ends. The busy flags make starting a second operation throw, and
- * cancellation is checked between sources.
+ * cancellation is checked between sources and again just before an agent runs.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +45,18 @@
         private readonly List<SynchronizationHelperProgressEventArgs> _downloadSyncProgressList = new List<SynchronizationHelperProgressEventArgs>();
         private readonly List<SynchronizationHelperProgressEventArgs> _attachmentSyncProgressList = new List<SynchronizationHelperProgressEventArgs>();
         /// <summary>
+        /// Ties _cancel and _currentAgent together, so that a cancel either keeps the next agent
+        /// from starting or finds it as the current one.
+        /// </summary>
+        private readonly object _cancelLock = new object();
+        /// <summary>
         /// Volatile because CancelSynchronization sets it on the caller's thread while the worker
-        /// loop reads it before each source.
+        /// also reads it outside the lock, before each source and before asking for credentials.
         /// </summary>
         private volatile bool _cancel;
         /// <summary>
-        /// The agent of the source being synchronized, so a cancel can reach it mid-source; it is
-        /// null between operations.
+        /// The agent whose Synchronize call is running, so a cancel can reach it mid-source; it is
+        /// null while no agent runs. Used only under _cancelLock.
         /// </summary>
         private SyncAgent _currentAgent;
 
@@ -115,10 +120,15 @@
         /// </summary>
         public void CancelSynchronization()
         {
-            // The flag stops the loop before the next source, and CancellationPending asks the
-            // running agent to stop the current one.
-            _cancel = true;
-            SyncAgent agent = _currentAgent;
+            // The flag keeps any further agent from starting, and CancellationPending asks the
+            // running agent to stop. An agent about to start either sees the flag or is seen here.
+            SyncAgent agent;
+            lock (_cancelLock)
+            {
+                _cancel = true;
+                agent = _currentAgent;
+            }
+            // Set outside the lock, so no library code runs while it is held.
             if (agent != null)
                 agent.CancellationPending = true;
         }
@@ -131,8 +141,10 @@
         {
             if (IsBusy)
                 throw new InvalidOperationException("Already synchronizing.");
+            // Reset before the helper shows as busy, so a cancel from a caller that sees it busy
+            // is not undone.
+            _cancel = false;
             Uploading = true;
-            _cancel = false;
             _uploadSyncProgressList.Clear();
             // Copies the caller's list so later changes to it do not affect the worker.
             List<FeatureSource> sources = new List<FeatureSource>(featureSources);
@@ -162,8 +174,8 @@
         {
             if (IsBusy)
                 throw new InvalidOperationException("Already synchronizing.");
+            _cancel = false;
             Downloading = true;
-            _cancel = false;
             _downloadSyncProgressList.Clear();
             List<FeatureSource> sources = new List<FeatureSource>(featureSources);
             ThreadPool.QueueUserWorkItem(delegate
@@ -189,8 +201,8 @@
         {
             if (IsBusy)
                 throw new InvalidOperationException("Already synchronizing.");
+            _cancel = false;
             DownloadingAttachments = true;
-            _cancel = false;
             _attachmentSyncProgressList.Clear();
             List<FeatureSource> sources = new List<FeatureSource>(featureSources);
             ThreadPool.QueueUserWorkItem(delegate
@@ -210,14 +222,22 @@
                         FeatureAttachmentSyncAgent agent = new FeatureAttachmentSyncAgent(source, connection);
                         if (refreshArea != null)
                             agent.DownloadFilter = new QueryFilter(refreshArea, GeometricRelationshipType.Intersect);
-                        _currentAgent = agent;
-                        SyncResults results = agent.Synchronize();
+                        if (!TryBeginAgent(agent))
+                            break;
+                        SyncResults results;
+                        try
+                        {
+                            results = agent.Synchronize();
+                        }
+                        finally
+                        {
+                            EndAgent();
+                        }
                         AddProgress(_attachmentSyncProgressList, AttachmentSyncProgressChanged, agent, results, errors, source);
                     }
                 }
                 finally
                 {
-                    _currentAgent = null;
                     // The lines collected so far are kept even when a source throws.
                     DownloadAttachmentErrors = errors.ToString();
                     DownloadingAttachments = false;
@@ -251,38 +271,66 @@
         private string Run(List<FeatureSource> sources, SyncDirection direction, Envelope area, List<SynchronizationHelperProgressEventArgs> progressList, EventHandler<SynchronizationHelperProgressEventArgs> progressChanged)
         {
             StringBuilder errors = new StringBuilder();
+            foreach (FeatureSource source in sources)
+            {
+                // Saves preparing a source for nothing; the deciding check is in TryBeginAgent.
+                if (_cancel)
+                    break;
+                MobileServiceConnection connection = GetConnection(source);
+                // A source with no usable connection is skipped silently, with no progress
+                // record and no error line.
+                if (connection == null)
+                    continue;
+                FeatureSyncAgent agent = new FeatureSyncAgent(source, connection);
+                agent.SynchronizationDirection = direction;
+                if (area != null)
+                    agent.DownloadFilter = new QueryFilter(area, GeometricRelationshipType.Intersect);
+                SyncResults results = SynchronizeFeatures(agent);
+                // Cancelled before the agent started, so there is nothing to record.
+                if (results == null)
+                    break;
+                // One retry only; if it fails again, that result is what gets recorded. Nobody is
+                // asked after a cancel, and a cancel during the prompt keeps the first result.
+                if (IsUnauthorized(results.Exception) && !_cancel && AskCredentials(connection))
+                    results = SynchronizeFeatures(agent) ?? results;
+                AddProgress(progressList, progressChanged, agent, results, errors, source);
+            }
+            return errors.ToString();
+        }
+
+        // Runs the agent as the current one; null when a cancel came before it could start.
+        private SyncResults SynchronizeFeatures(FeatureSyncAgent agent)
+        {
+            if (!TryBeginAgent(agent))
+                return null;
             try
             {
-                foreach (FeatureSource source in sources)
-                {
-                    // Checked only before each source; a source already under way is stopped only
-                    // through CancellationPending.
-                    if (_cancel)
-                        break;
-                    MobileServiceConnection connection = GetConnection(source);
-                    // A source with no usable connection is skipped silently, with no progress
-                    // record and no error line.
-                    if (connection == null)
-                        continue;
-                    FeatureSyncAgent agent = new FeatureSyncAgent(source, connection);
-                    agent.SynchronizationDirection = direction;
-                    if (area != null)
-                        agent.DownloadFilter = new QueryFilter(area, GeometricRelationshipType.Intersect);
-                    _currentAgent = agent;
-                    SyncResults results = agent.Synchronize();
-                    // One retry only; if it fails again, that result is what gets recorded.
-                    if (IsUnauthorized(results.Exception) && AskCredentials(connection))
-                        results = agent.Synchronize();
-                    AddProgress(progressList, progressChanged, agent, results, errors, source);
-                }
+                return agent.Synchronize();
             }
             finally
             {
-                // Cleared even when an agent throws, so a later cancel does not reach a finished
-                // agent.
+                EndAgent();
+            }
+        }
+
+        // Makes the agent the current one; false when a cancel came first, and then the agent
+        // must not be started.
+        private bool TryBeginAgent(SyncAgent agent)
+        {
+            lock (_cancelLock)
+            {
+                if (_cancel)
+                    return false;
+                _currentAgent = agent;
+                return true;
+            }
+        }
+
+        // Called even when an agent throws, so a later cancel does not reach a finished agent.
+        private void EndAgent()
+        {
+            lock (_cancelLock)
                 _currentAgent = null;
-            }
-            return errors.ToString();
         }
 
         private void AddProgress(List<SynchronizationHelperProgressEventArgs> progressList, EventHandler<SynchronizationHelperProgressEventArgs> progressChanged, SyncAgent agent, SyncResults results, StringBuilder errors, FeatureSource source)
